Someone working through internal maintenance records one at a time has no direct way to move from one record to the one beside it. Maintenance numbers can have gaps, so a client has to guess numbers or fetch the list and search it. Please let callers ask for the record following or preceding a given maintenance number, at `{key}/next` and `{key}/previous`. The starting number need not exist. When nothing lies in that direction, answer 404 and say which side of which number was searched. View permission should be enough, and the existing actions must behave as they do now.

The comment at the top describes the controller as create, read, update and delete for records keyed by an integer maintenance number, with each action passing straight through to the repository. That covers a caller who already knows the number. It does nothing for a caller who is on one record and wants the adjacent one, which is what a detail screen with forward and back buttons needs.

The integer key makes this look easier than it is. Adding one to the current number works only while the sequence is unbroken, and this controller has a delete action, so it can be broken. A client that counts upward has to treat every not-found answer as either a gap or the end, and it cannot tell which. Its alternative is to read the list and search it locally, which is a lot of data to move for one record.

Take stored numbers 40, 42 and 45. Today a request for 42/next matches no action here, so it finds no record whatever is stored, and a client guessing 43 and then 44 asks for numbers that do not exist before it reaches 45. With the new reads, 42/next answers 200 with record 45 and 42/previous answers 200 with record 40. A request for 45/next answers 404 with the value "above 45", because 45 is the highest number stored.

I want two explicit reads below the single-record address instead of an option on the single-record read. An option would make the same address return a record whose number differs from the one in the path, which is confusing for clients and for any cache between them. Separate paths keep the meaning of the plain address fixed. The extra segment also keeps the new routes from competing with the bare key route, and the names GetNext and GetPrevious stay clear of the name Get, which create probably relies on to build its link.

Both reads start from the repository's Get() query. GetNext keeps numbers strictly greater than the key, sorts ascending and takes the first. GetPrevious keeps numbers strictly smaller, sorts descending and takes the first. The sort is essential: without it the first match could be any record on that side. The strict comparison matters as well, since including the key itself would return the record the caller is already on, and a forward button would never move.

I could add a dedicated method to the repository instead, but that would widen an interface that other code implements, for something its existing query can already express. The query is probably translated by the data provider, so the filter, the sort and the limit to one row should run in the database. It still has to be checked that the provider can translate a comparison and an ordering on MaintenanceNumber of the DTO. I expect it can, because this is a plain member and the key of the record.

The new reads run synchronously, because FirstOrDefault from the standard library is the operator available without bringing a data-access namespace into this controller. The cost is one short query holding a request thread. If the project prefers asynchronous operators at this level, the call can be swapped later without touching the routes or the answers.

I do not check that the starting number exists. If 42 is deleted while somebody still has it open, 42/next should still lead to 45, and refusing it would strand that person at exactly the moment when stepping is useful. For the same reason 41/next gives 42 in my example, although 41 was never stored. The extremes need no special handling: nothing is greater than the largest integer, so that request simply ends in the not-found answer, and an empty table does the same in both directions.

The not-found answer deserves some care. Reporting the bare key would suggest that record 45 is missing, when in fact it exists and merely has no successor. So the value names the side as well, "above 45" or "below 40", while the entity name and field name are ordinary ones for this controller. Both actions need the same choice between a record and that message, so I put it in one private helper, which keeps the wording consistent and is not itself exposed as an action.

The top comment says that reads need the View level through the permission named on the class, so the new reads take that level with no attribute of their own. Two comments do need work. The claim that each action passes straight through is no longer true once two actions shape a query, so I limit it to the create, read, update and delete actions and describe the stepping reads separately. The class summary, which says only standard CRUD, should mention them too.

A test should feed the controller a repository whose query returns 45, 40 and 42 in that shuffled order, so that a missing sort is caught. It should pin 42/next to 45, 42/previous to 40 and 41/next to 42, and expect 404 for 45/next and 40/previous with the right side named in each. A routing test is also worth having, to confirm that both paths resolve alongside the OData setup this controller probably takes part in.

@@ -1,9 +1,11 @@
 /*
  * Provides create, read, update and delete for internal maintenance records keyed by an integer
- * maintenance number, with each action passing straight through to the repository. Reads need the
+ * maintenance number, with each of those actions passing straight through to the repository. Reads need the
  * View level of the internal-maintenance permission named on the class, and the three write
  * actions also carry the Edit level. Create and update pass the current user to the repository
  * along with the body. Create answers with a link to the single-record read.
+ * Two further reads step from a maintenance number to the nearest record above or below it. They
+ * narrow the repository's query themselves, and the starting number does not have to exist.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Maintenance.InternalMaintenance;
@@ -15,7 +17,7 @@
 namespace ValdaVex.Controllers.RENRIZA.Maintenance
 {
     /// <summary>
-    /// Internal Maintenances - standard CRUD.
+    /// Internal Maintenances - standard CRUD, plus stepping to the next or previous record.
     /// </summary>
     [Route("api/renriza/InternalMaintenances")]
     [Tags("Internal Maintenances")]
@@ -52,6 +54,38 @@
                 return RENRIZANotFound("Internal Maintenance", ("MaintenanceNumber", key.ToString()));
             }
             return Ok(dto);
+        }
+
+        /// <summary>
+        /// Reads the record with the lowest maintenance number above the given one.
+        /// </summary>
+        [HttpGet("{key}/next")]
+        [ProducesResponseType(typeof(InternalMaintenanceDto), 200)]
+        [ProducesResponseType(404)]
+        public ActionResult<InternalMaintenanceDto> GetNext([FromRoute] int key)
+        {
+            // Numbers can have gaps, so the nearest higher one is searched for instead of key + 1.
+            InternalMaintenanceDto? next = internalMaintenancesService.Get()
+                .Where(m => m.MaintenanceNumber > key)
+                .OrderBy(m => m.MaintenanceNumber)
+                .FirstOrDefault();
+            return NeighbourOrNotFound(next, $"above {key}");
+        }
+
+        /// <summary>
+        /// Reads the record with the highest maintenance number below the given one.
+        /// </summary>
+        [HttpGet("{key}/previous")]
+        [ProducesResponseType(typeof(InternalMaintenanceDto), 200)]
+        [ProducesResponseType(404)]
+        public ActionResult<InternalMaintenanceDto> GetPrevious([FromRoute] int key)
+        {
+            // Descending order puts the nearest lower number first.
+            InternalMaintenanceDto? previous = internalMaintenancesService.Get()
+                .Where(m => m.MaintenanceNumber < key)
+                .OrderByDescending(m => m.MaintenanceNumber)
+                .FirstOrDefault();
+            return NeighbourOrNotFound(previous, $"below {key}");
         }
 
         [HttpPost]
@@ -95,5 +129,16 @@
             // this action without producing a result here.
             return NoContent();
         }
+
+        // Shared answer of the two stepping reads. The searched text names the side and the starting
+        // number, such as "above 42", because the record with that number may well exist.
+        private ActionResult<InternalMaintenanceDto> NeighbourOrNotFound(InternalMaintenanceDto? neighbour, string searched)
+        {
+            if (neighbour == null)
+            {
+                return RENRIZANotFound("Internal Maintenance", ("MaintenanceNumber", searched));
+            }
+            return Ok(neighbour);
+        }
     }
 }
